A caller that meets a length-prefixed section inside a data stream has no way to read just that section as a stream. Copying gives a stream that runs on to the end of the whole data, so every reader has to count items itself. I want to take the next N items off a stream as an independent stream of the same kind, with its own position and end, leaving the source just past them. Asking for more than is left must fail without moving anything, and the number left should be readable. Copying a stream whose data has shrunk should fail instead of hanging.

The stream today knows three things about where it is: the data it reads, a stated length, and a position that starts at zero and goes up by one after each successful step. ReachedEnd is simply position == length. That model works for a whole source, but it has no notion of a stream that begins somewhere other than the first item of its data. A bounded section in the middle is exactly that, so the need comes down to one missing piece of state.

What a caller can do now falls short. The copy constructor takes the other stream's data and length and steps until the two positions match, so the copy ends where the original ends. With five bytes 10, 20, 30, 40, 50, a stated length of 5 and a position of 2, a copy goes on through 30, 40 and 50. If the format says the section is two bytes long, nothing in the copy stops the reader at 40; it has to compare positions by hand.

I therefore add a start offset beside length: the number of items in the data that come before this stream's position 0. For streams built in the existing ways it stays 0, and every sum that uses it gives what it gives now. For a section it is the source's own start plus the source's position, taken before the source moves. That also makes sections of sections work without any special case.

The caller-facing operation is a method, Split, that returns the section and moves the source past it. I prefer that to a public constructor, because a constructor that moves its argument would surprise anyone used to the copy constructor, where reading one stream never moves the other. The work sits in a protected constructor, and ByteStream gets a private one that forwards to it, so that its own Split can return a ByteStream. Hiding the base method with new is slightly inelegant, but both versions do the same work, and a caller holding a ByteStream does not need a cast.

A shorter route would wrap what RemainingData yields in a new stream with the smaller length. I reject it because RemainingData is a Skip and Take chain, and the enumerators behind such LINQ chains do not support Reset. A section would then throw on an operation that a stream over an array handles, and nested sections would pile one chain on another. Keeping the original data and an offset leaves Reset as capable as the underlying enumerator is.

The other option is to copy the items into an array as the source moves past them. That is a single pass and quite respectable for small sections. It duplicates large ones in memory, though, and a section often is the bulk of the data. The price of the offset is a walk from the first item whenever a section is opened, just as copying a stream already walks to its position. Many small sections late in a long source will add up, and I accept that for now.

Taking the example through the new lines: at position 2, Split(2) gives a section with start 2 and length 2, which yields 30 and then 40 and reports ReachedEnd at its own position 2. The source is at position 4 with Remaining equal to 1, and its next step reaches 50. If the section has read 30 and is itself split by one, the inner start is 2 + 1 = 3, so it yields 40.

Asking for too much is checked before anything moves. At position 2 of 5, Split(9) compares 9 with a Remaining of 3 and throws ArgumentOutOfRangeException, leaving the position at 2. Split(3) is exactly allowed and leaves the source at its end, and Split(0) gives a section that has already ended. Remaining is length - position and becomes public, since a caller holding a length read from the data will want to compare the two before asking.

The underlying data may also hold fewer items than the stated length. A stream in that state today can fail to step without ReachedEnd becoming true. I keep that behaviour for sections: the source moves as far as the data allows, and the section comes up short in the same way when it is read. Throwing from Split would make the section stricter than the stream it came from, which seems wrong for a caller that tolerates truncated input.

Walking to an offset brings up the loop in the copy constructor, whose own comment says it never stops if the data holds too few items. Take a list of three items read to position 3 and then cut down to one: a copy steps once and then spins forever on a failing MoveNext. Sections need a walk over skipped items too, so a single Advance helper serves both, and it throws InvalidOperationException when the items run out. The copy then sets its position directly, because the walk covers start plus position while position counts only the stream's own items.

RemainingData must take the offset into account, or joining gives wrong bytes. The joining constructors probably read from it. For the section above, still at position 0, the present expression would skip nothing and take two, giving 10 and 20. With start + Position it skips two and gives 30 and 40, and joining the section with its source at position 4 gives 30, 40, 50. The cap still comes from length - Position, now by way of Remaining.

Reset and Current need attention as well. Resetting the underlying enumerator puts it before the very first item, so a section then has to walk its start items again; with a start of 0 that walk does nothing. Current has a subtler trap: a freshly opened section's enumerator rests on the item just before the section, so Current would return 20 in the example. I make it throw InvalidOperationException in that case, and only when start is not 0, so other streams keep whatever their enumerator does before the first step.

Some comments have to follow. The note on Position credits MoveNext alone, which already ignores Reset, so it should name Split and Reset too and say that the count begins at the stream's own first item. The disposal summary should add Split to the members that throw, which the new constructor's check on the other stream's data makes true. A section has its own enumerator and its own reference to the data, so disposing the source should leave it usable; that is worth confirming in a test.

Tests should pin down the five-byte case: the section's items and end, the source's position and Remaining, and reading the two alternately without interference. Next come a nested split, a reset section starting again at 30, a copy of a half-read section, and a join that includes a section. The failure cases are Split(9) leaving the position alone, Current on an unread section, and copying over shrunken data. I would also check that ByteStream's Split hands back a ByteStream, and that MoveNext stops at the section's end when the data continues beyond it.

@@ -23,6 +23,20 @@
         public ByteStream(IEnumerable<ByteStream> orderedStreams)
             : base(orderedStreams)
         { }
+
+        private ByteStream(ByteStream other, uint count)
+            : base(other, count)
+        { }
+
+        /// <summary>
+        /// Takes the next bytes off this stream as a byte stream of their own.
+        /// </summary>
+        /// <param name="count">The number of bytes in the section</param>
+        /// <returns>The section, at its own position 0</returns>
+        public new ByteStream Split(uint count)
+        {
+            return new ByteStream(this, count);
+        }
     }
 
     /// <summary>
@@ -34,12 +48,17 @@
     /// The position within the stream is counted through enumeration so
     /// any use of a data stream beyond the end of the last valid position
     /// will violate format specifications.
+    /// A section split off a stream shares the data of that stream, but
+    /// has a position and an end of its own.
     /// </remarks>
     /// <typeparam name="T">A type to enumerate over</typeparam>
     public class DataStream<T> : IEnumerator<T>
     {
         private IEnumerable<T> data;
         private IEnumerator<T> dataEnumerator;
+        // The number of items in the data that come before position 0 of this stream. It is only
+        // above zero for a section split off another stream, and for copies of such a section.
+        private readonly uint start;
         private readonly uint length;
         private uint position;
 
@@ -61,12 +80,40 @@
 
             data = other.data;
             dataEnumerator = data.GetEnumerator();
+            start = other.start;
             length = other.length;
 
-            // This loop needs the data to hold at least the other's position in items, or it never
-            // stops.
-            while (Position != other.Position)
-                MoveNext();
+            Advance(start + other.Position);
+            Position = other.Position;
+        }
+
+        /// <summary>
+        /// Takes the next items of the other stream as a section, and moves the other stream past
+        /// them. After that, reading from one never moves the other.
+        /// </summary>
+        protected DataStream(DataStream<T> other, uint count)
+        {
+            if (other.data == null)
+                throw new ObjectDisposedException("other");
+
+            if (count > other.Remaining)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count", "The stream has fewer items left than the section needs.");
+            }
+
+            data = other.data;
+            dataEnumerator = data.GetEnumerator();
+            start = other.start + other.Position;
+            length = count;
+
+            Advance(start);
+
+            // The other stream stops early if its data runs out before its stated length. The
+            // section then comes up short in the same way when it is read.
+            uint passed = 0;
+            while (passed < count && other.MoveNext())
+                passed++;
         }
 
         /// <summary>
@@ -86,9 +133,10 @@
         {
             get
             {
-                // Skipping from the start re-enumerates the data; the length cap leaves out
-                // anything past the stated length.
-                return data.Skip((int)Position).Take((int)(length - Position));
+                // Skipping re-enumerates the data from its first item, so the items before this
+                // stream's own start are skipped too; the cap leaves out anything past the stated
+                // length.
+                return data.Skip((int)(start + Position)).Take((int)Remaining);
             }
         }
 
@@ -101,8 +149,21 @@
         }
 
         /// <summary>
+        /// Gets the number of items between the position and the stated length.
+        /// </summary>
+        public uint Remaining
+        {
+            get
+            {
+                return length - position;
+            }
+        }
+
+        /// <summary>
         /// Gets the position.
-        /// <para> NOTE: Position changes in this object are only triggered by a MoveNext(). </para>
+        /// <para> NOTE: Position changes in this object are only triggered by a MoveNext(), a
+        /// Split() or a Reset(). It counts from the first item of this stream, also when the
+        /// stream is a section of another one. </para>
         /// </summary>
         public uint Position
         {
@@ -142,6 +203,36 @@
             return moved;
         }
 
+        /// <summary>
+        /// Takes the next items off this stream as a stream of their own, and moves this stream
+        /// past them.
+        /// </summary>
+        /// <remarks>
+        /// The section enumerates the data again up to its first item, as a copy does, so the
+        /// data has to give the same items each time.
+        /// </remarks>
+        /// <param name="count">The number of items in the section</param>
+        /// <returns>The section, at its own position 0</returns>
+        public DataStream<T> Split(uint count)
+        {
+            return new DataStream<T>(this, count);
+        }
+
+        /// <summary>
+        /// Steps the enumerator over items without counting them in the position.
+        /// </summary>
+        private void Advance(uint count)
+        {
+            for (uint i = 0; i < count; i++)
+            {
+                if (!dataEnumerator.MoveNext())
+                {
+                    throw new InvalidOperationException(
+                        "The data holds fewer items than have already been passed.");
+                }
+            }
+        }
+
         public void Reset()
         {
             if (dataEnumerator == null)
@@ -150,6 +241,9 @@
             }
 
             dataEnumerator.Reset();
+
+            // The enumerator is back before the first item of the data, not of this stream.
+            Advance(start);
             Position = 0;
         }
 
@@ -162,6 +256,14 @@
                     throw new ObjectDisposedException(typeof(DataStream<T>).ToString());
                 }
 
+                // Until its first step, the enumerator of a section rests on the item before the
+                // section, which is not part of this stream.
+                if (start != 0 && Position == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The stream has not been moved to its first item.");
+                }
+
                 return dataEnumerator.Current;
             }
         }
@@ -180,8 +282,8 @@
         }
 
         /// <summary>
-        /// Once disposed, MoveNext, Reset and Current throw, and a disposed stream cannot be
-        /// copied.
+        /// Once disposed, MoveNext, Split, Reset and Current throw, and a disposed stream cannot
+        /// be copied.
         /// </summary>
         protected virtual void Dispose(bool canDisposeManagedResources)
         {
